The close day dialog only gives one logged-time figure for everything it lists. When several days are closed together, the user cannot tell how that total splits over the days, so a day with too little or no time logged is easy to miss before confirming. When the planner setting for logged time is on, each day heading in a range should end with that day's time, and each box of activities should end its caption with the time of its activities, both as hours and minutes in parentheses. With the setting off, nothing should look different. The overall total stays as it is.

The dialog exists so that somebody can check what is recorded before closing, and time is one of the things checked. Today `listActivities` adds end minus start of every activity straight into `timeSpent`, and that field is only turned into text once, after the loop over the days, for `lblTotalTime`. The information about which box or which day contributed what is there for a moment inside the loop and is then lost in a single sum.

For a single day that is tolerable, since the total is the day's figure. For a range it is weak. Each day gets a bold `lblDate1` heading with only the long date, and the user has to open the boxes and add up durations to learn whether one of the days is short. A day with nothing logged disappears entirely behind a healthy total from its neighbours, which is just the mistake a confirmation dialog ought to expose.

Take a range of two days. On the first, one box holds an activity from 09:00 to 09:45 and one from 10:00 to 11:30, and another box holds one from 13:00 to 14:00. The second day has a single activity of four hours. At present both headings show bare dates, the captions carry no time, and the only figure is 07:15 in the total label. With the new code the first box's caption gains " (02:15)", the second " (01:00)", the first heading ends in " (03:15)" and the second in " (04:00)". The total still reads 07:15.

The place to work out a box's time is `listActivities`, because it already visits every activity and already receives the box. I let it collect a local `sectionTime`, add that to `timeSpent` after the loop, and extend `grpBox.Text`. The callers keep building their own captions and need no knowledge of time. The alternative is to have each caller sum its list before creating the box, but that repeats the same duration rule in several places and invites them to drift apart.

For the day I do not want a second running field that has to be reset at the right moment. Remembering `timeSpent` at the top of the pass as `spentBefore` and subtracting it afterwards gives the day's share directly. It also holds if `timeSpent` is not zero when the build starts, since only the difference counts. Transfer orders and warehouse transactions do not go through `timeSpent` as far as the loop needs to know, so they should contribute nothing; that is worth a quick check but I expect it to hold.

The heading poses an ordering question. It must go into `tlpMain` before the boxes of its day, otherwise it would sit below them, yet its time is known only after those boxes are built. So `lblDate1` is declared outside the `if (multiple)` block, added where it is added now, and given its final text once the day's sections are done. For a single day it stays null and the later step is skipped. The drawback is that an autosizing label changes its text after it has been added; the suffix is short and the label fills its cell, so it should lay out normally, but I want to see it once on screen.

Visibility has to follow the same setting as the total. `CloseDay_ShowLoggedTime` is now read right where `lblTotalTime.Visible` is set, which is too late for captions written inside the loop. I move the reading to the start of `refreshData` and keep it in `_showLoggedTime`. One reading per build means captions, headings and the total cannot disagree, and asking for the module setting again for every box would gain nothing. With the setting off, the helper returns the caption it was given, so the texts are exactly today's.

The formatting deserves sharing too. The total label builds its text from the whole hours of `TotalHours` and the "mm" part, so that a sum past one day keeps counting hours. A range total of 26 hours and 5 minutes must read 26:05, not 02:05, and a single box could in principle reach such a sum as well. I move that expression into `formatLoggedTime` unchanged and use it for all three levels. The localized "Total logged time: {0}" text stays with the total label, and the suffix in parentheses contains only digits and a colon, so it needs no new resource text.

There are two edges to be aware of. A day without activities in a range shows (00:00), which I want, since that is the case most worth noticing. And "mm" drops seconds, so if times carry seconds the parts may look smaller than the whole: two boxes of 10 minutes 30 seconds each show 00:10, while their day shows 00:21. The sums themselves stay exact because only the text is shortened, and activity times are probably whole minutes in practice.

An activity that ends before it starts gives a negative duration, which already lowers the total today. I leave that rule alone, because the parts must add up to the total and a different rule per box would break that. Likewise, the `OrderBy` call at the head of `listActivities` discards its result, so it does not order anything. A sum does not depend on order, and changing how the cards are arranged is a separate matter that would alter the dialog for other reasons.

The calling code assigns `ScheduleDay`, reads it back and disposes the form. The property and its type are not involved here, so that use goes on working as it does now. What a user notices is confined to the captions of activity boxes and the day headings, and only where the logged-time total is already shown.

A test should pin down the two-day example above with the setting on, checking both headings, the captions and an unchanged 07:15 total. The same data with the setting off should give captions and headings without any suffix and a hidden total. I would add a range containing an empty day, expecting (00:00) in its heading, a single day, where no heading appears but the captions carry their times, and a sum beyond 24 hours to guard the hour count.

@@ -49,6 +49,12 @@
         private List<ActivityVO> _alreadyShown;
         private ScheduleDayBO _day;
 
+        /// <summary>
+        /// Whether the planner module setting asks for logged times; read once per build so that
+        /// box captions, day headings and the total label always agree.
+        /// </summary>
+        private bool _showLoggedTime;
+
         #endregion
 
         public CloseDayFRM()
@@ -92,6 +98,9 @@
         private void refreshData()
         {
             _alreadyShown = new List<ActivityVO>();
+            // Needed before the first box is built, because the captions depend on it.
+            _showLoggedTime =
+                AppSession.Instance.GetModuleSetting<PlannerModuleSetting>().CloseDay_ShowLoggedTime;
 
             ScheduleGUIO schedule = (ScheduleGUIO)AppSession.Instance.CurrentSchedule;
             // The first unclosed day is the day after the last closed one: with last closed day D
@@ -127,18 +136,21 @@
                 #region CurrentDate
 
                 // With several days, each day's boxes are preceded by a bold long-date label so
-                // the rows of the single-column table can be told apart.
+                // the rows of the single-column table can be told apart. The label is kept for the
+                // end of the pass, when the day's logged time is known.
+                UltraLabel lblDate1 = null;
+                TimeSpan spentBefore = timeSpent;
                 if (multiple)
                 {
-                    UltraLabel lblDate1 = new UltraLabel
-                                         {
-                                             Dock = DockStyle.Fill,
-                                             Font = new Font("Tahoma", 12f, FontStyle.Bold, GraphicsUnit.Point, 0),
-                                             Padding = new Size(5, 5),
-                                             TabIndex = 1,
-                                             Text = temp.Values.Date.ToString("D"),
-                                             AutoSize = true
-                                         };
+                    lblDate1 = new UltraLabel
+                    {
+                        Dock = DockStyle.Fill,
+                        Font = new Font("Tahoma", 12f, FontStyle.Bold, GraphicsUnit.Point, 0),
+                        Padding = new Size(5, 5),
+                        TabIndex = 1,
+                        Text = temp.Values.Date.ToString("D"),
+                        AutoSize = true
+                    };
 
                     tlpMain.Controls.Add(lblDate1);
                 }
@@ -154,17 +166,19 @@
                 showOther(temp);
                 showTransferOrders(temp);
                 ShowTransactions(temp);
+                // Whatever timeSpent gained during this pass belongs to this day.
+                if (lblDate1 != null)
+                {
+                    lblDate1.Text = withLoggedTime(lblDate1.Text, timeSpent - spentBefore);
+                }
                 temp = ((ScheduleGUIO)AppSession.Instance.CurrentSchedule).GetScheduleDay(temp.Values.Date.AddDays(1));
             }
             tlpMain.ResumeDrawing();
             // The total is always computed, but it is shown only when the planner module setting
             // asks for it.
-            lblTotalTime.Visible =
-                AppSession.Instance.GetModuleSetting<PlannerModuleSetting>().CloseDay_ShowLoggedTime;
-            // The hours come from TotalHours, so whole days are counted into the hours; 1 h
-            // 30 min prints as "01:30".
+            lblTotalTime.Visible = _showLoggedTime;
             lblTotalTime.Text = string.Format(LocalizeKey("closeDay_loggedTime", "Total logged time: {0}"),
-                                              ((int)timeSpent.TotalHours).ToString("00") + ":" + timeSpent.ToString("mm"));
+                                              formatLoggedTime(timeSpent));
             // The lambda reads ScheduleDay when it runs rather than now, so it reflects any later
             // assignment; a null day leaves the date part empty.
             cmdCloseDay.Info = () => $"Closing {ScheduleDay?.Values.Date:yyyy-MM-dd}";
@@ -336,10 +350,12 @@
 
         /// <summary>
         /// Fills a panel with one card per activity and places it in the given box, so the caller
-        /// only has to add the box to tlpMain.
+        /// only has to add the box to tlpMain. The box caption is extended with the logged time of
+        /// the listed activities when logged times are shown.
         /// </summary>
         private void listActivities(List<ActivityVO> pActivitiesList, UltraExpandableGroupBox grpBox)
         {
+            TimeSpan sectionTime = TimeSpan.Zero;
             UltraExpandableGroupBoxPanel pnl = new UltraExpandableGroupBoxPanel {Dock = DockStyle.Fill};
             pActivitiesList.OrderBy(x => x.TimeStart);
             foreach (ActivityVO activityVO in pActivitiesList)
@@ -350,11 +366,32 @@
                 actCardViewCtrl.BackColor = Color.WhiteSmoke;
                 actCardViewCtrl.Dock = DockStyle.Top;
                 actCardViewCtrl.Margin = new Padding(10, 5, 10, 5);
-                // Adds end minus start for each activity, so a 45 minute visit raises the total by
-                // 0:45; the field sums every activity listed across all days of the range.
-                timeSpent += activity.Values.TimeEnd - activity.Values.TimeStart;
-            }
+                // Adds end minus start for each activity, so a 45 minute visit raises the time of
+                // its box by 0:45.
+                sectionTime += activity.Values.TimeEnd - activity.Values.TimeStart;
+            }
+            // The field sums every activity listed across all days of the range.
+            timeSpent += sectionTime;
+            grpBox.Text = withLoggedTime(grpBox.Text, sectionTime);
             grpBox.Controls.Add(pnl);
+        }
+
+        /// <summary>
+        /// Puts the time in parentheses after the caption, or returns the caption as it is when
+        /// the planner module setting hides logged times.
+        /// </summary>
+        private string withLoggedTime(string caption, TimeSpan time)
+        {
+            return _showLoggedTime ? caption + " (" + formatLoggedTime(time) + ")" : caption;
+        }
+
+        /// <summary>
+        /// The hours come from TotalHours, so whole days are counted into the hours; 1 h 30 min
+        /// prints as "01:30".
+        /// </summary>
+        private static string formatLoggedTime(TimeSpan time)
+        {
+            return ((int)time.TotalHours).ToString("00") + ":" + time.ToString("mm");
         }
 
         #region Component Designer generated code
